Categories have a sort order, and the system categories also have a documented fixed order, but the definition offers no way to put a list of categories in order. Each caller has to write its own sort, and one that goes by sort order and name ignores the fixed order whenever system categories share a sort order. Callers should be able to get one listing order from the category definition: system categories first, then sort order, with ties among system categories following their fixed order and a predictable result for everything else. Existing properties, defaults and identifiers must stay as they are.

The class holds everything needed to decide where a category belongs in a list, but it never says how those facts combine. There is a `SortOrder`, documented only as the sort order, an `IsSystem` flag documented only as protection against deletion, and a `SystemIds` array whose comment promises a fixed order. Nothing connects the three. The array's order is a promise that no code in these lines acts on; it is simply the sequence in which the identifiers are written down.

The consequence shows up on ties. `SortOrder` is a plain int with no initializer, so any definition that does not set it has 0. The measurement service builds a system definition from just an identifier and `IsSystem = true`, which leaves the sort order at 0. The category database service orders by `SortOrder` and then by `Name`, ignoring case. That is sensible for custom categories, but for system categories with equal sort orders it puts them in alphabetical order, which depends on whatever the names are.

Take two system categories, one with `MaterialId` named "Materials" and one with `CustomerId` named "Customers", both with sort order 0. Going by sort order and then name gives Customers before Materials. `SystemIds` lists `MaterialId` before `CustomerId`, so the documented order is the reverse. With the new comparer the sort orders tie, the positions in the array decide, and Materials comes first. Renaming either one no longer moves it.

I want the rule to live on the definition, because that is where its ingredients are. A static `DisplayOrder` of type `IComparer<CategoryDefinition>` suits this: it can be passed to `List.Sort`, to `Order` or to a sorted collection, and it leaves the caller in charge of when sorting happens. A method that takes a list and returns a sorted one would be narrower, and it would force a decision about copying that does not belong here.

I also consider implementing `IComparable` on the class. I decide against it because it would declare this to be the natural order of a category everywhere, and any code that sorts categories implicitly would pick it up without saying so. A named comparer has to be asked for. It also leaves room for some other order, say by name alone, without the two competing.

The first criterion is `IsSystem`, with system categories ahead of custom ones. A custom category "Alloys" with sort order 0 and a system category with sort order 3 show why it has to come first: by sort order alone Alloys leads, whereas under the new rule the system category leads. The database service probably separates the two groups before it looks at the sort order, but I should check that before anyone swaps its sort for this comparer.

The second criterion is `SortOrder`, and I deliberately keep it ahead of the fixed positions. The alternative is to let `SystemIds` override the sort order for system categories altogether. That would make any sort order saved on a system category meaningless, and somebody may have set it on purpose. So the array only breaks ties. A system category with sort order 1 still comes before one with sort order 2, wherever their identifiers stand in the array.

The position lookup needs care for identifiers that are not in the array. `Array.IndexOf` returns -1 for those, which would sort an unknown system category ahead of every known one. I map that case to `SystemIds.Length`, so it lands after all the listed ones, and two unknown ones tie there and continue to the name. The lookup runs only when the categories are system ones; a custom category that happens to carry a listed identifier gets no privileged place.

The remaining ties go by `Name` with `StringComparer.OrdinalIgnoreCase`, which is the comparison the database service already uses. Names may be equal apart from case, for example two custom categories called "Lot" and "LOT" with the same sort order. Because `List.Sort` is not stable, stopping there would let their order vary with the input. I therefore end with an ordinal comparison of `Identifier`, which presumably is unique. If two definitions do share an identifier, and everything else ties as well, the comparer returns 0, and that is correct.

For existing code nothing changes. The new public member is static, so instances gain no property, and serializers and converters that work on instances have nothing new to pick up. The comparison helpers are private. The order and contents of `SystemIds` stay the same. I add explicit usings for `System` and `System.Collections.Generic`, since `Array`, `StringComparer` and the comparer types need them and I do not want to depend on the project enabling implicit ones. The comparer expects real definitions and is not meant for lists with null entries.

The comments have to follow, because several of them now describe behaviour. The one on `SystemIds` should warn that the place of an identifier in the array affects listings, so that whoever introduces another system category chooses the spot consciously. `IsSystem` now means more than protection from deletion, and `SortOrder` should say that lower values come first and that it ranks only within its own group. The class remarks should point to the comparer, so that it gets found before another sort is written by hand.

A test should pin each criterion separately. System categories with equal sort orders, shuffled and given names that sort the other way, should come out in the order of `SystemIds`. A system category with a high sort order should still precede a custom one with a low sort order. Differing sort orders should win over the fixed positions. A system category with an unlisted identifier should follow the listed ones at the same sort order. Finally, "Lot" and "LOT" should come out in the same order whichever way round they go in.

@@ -1,5 +1,7 @@
 namespace Jalsavo.DataVault.Entities.Business.Categories;
 
+using System;
+using System.Collections.Generic;
 using CompactMeasurement;
 
 /// <summary>
@@ -9,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// The classification kind <see cref="Kind" /> lets code treat categories
-/// without matching identifiers.
+/// without matching identifiers. Lists of categories are put in order
+/// with <see cref="DisplayOrder" />.
 /// </remarks>
 public class CategoryDefinition
 {
@@ -42,6 +45,8 @@
 
     /// <summary>
     /// All system category identifiers, in their fixed order.
+    /// <see cref="DisplayOrder" /> falls back on this order, so a new
+    /// identifier belongs at the place where it is to be listed.
     /// </summary>
     public static readonly string[] SystemIds =
     [
@@ -54,7 +59,19 @@
 
 
     /// <summary>
-    /// System categories cannot be deleted.
+    /// The order in which categories are listed: system categories before
+    /// custom ones, then by <see cref="SortOrder" />. System categories
+    /// that share a sort order keep the order of <see cref="SystemIds" />;
+    /// what is still equal goes by <see cref="Name" />, ignoring case, and
+    /// last by <see cref="Identifier" />.
+    /// </summary>
+    public static readonly IComparer<CategoryDefinition> DisplayOrder =
+        Comparer<CategoryDefinition>.Create(CompareForDisplay);
+
+
+    /// <summary>
+    /// System categories cannot be deleted. They come before the custom
+    /// ones in <see cref="DisplayOrder" />.
     /// </summary>
     public bool IsSystem { get; set; }
 
@@ -84,7 +101,9 @@
 
 
     /// <summary>
-    /// The sort order.
+    /// The sort order, lowest first. In <see cref="DisplayOrder" /> it
+    /// ranks system categories among themselves and custom categories
+    /// among themselves, never one group against the other.
     /// </summary>
     public int SortOrder { get; set; }
 
@@ -107,4 +126,44 @@
     /// Provenance of the definition.
     /// </summary>
     public DefinitionProvenance Provenance { get; set; } = null!;
+
+
+    /// <summary>
+    /// Compares two categories for <see cref="DisplayOrder" />.
+    /// </summary>
+    private static int CompareForDisplay(CategoryDefinition left, CategoryDefinition right)
+    {
+        if (left.IsSystem != right.IsSystem)
+        {
+            return left.IsSystem ? -1 : 1;
+        }
+
+        var result = left.SortOrder.CompareTo(right.SortOrder);
+
+        // Only system categories have a fixed place to fall back on.
+        if (result == 0 && left.IsSystem)
+        {
+            result = SystemPosition(left.Identifier).CompareTo(SystemPosition(right.Identifier));
+        }
+
+        if (result == 0)
+        {
+            result = StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name);
+        }
+
+        return result != 0
+            ? result
+            : string.CompareOrdinal(left.Identifier, right.Identifier);
+    }
+
+
+    /// <summary>
+    /// The place of an identifier in <see cref="SystemIds" />; one that is
+    /// not listed there comes after all that are.
+    /// </summary>
+    private static int SystemPosition(string identifier)
+    {
+        var position = Array.IndexOf(SystemIds, identifier);
+        return position < 0 ? SystemIds.Length : position;
+    }
 }
